The differential order can be wrong whenever the second document does not have exactly the same line layout as the origin. A product left out of the second document entirely is not ordered again, and once line numbers differ, the quantities of unrelated products are compared with each other. The origin's status is changed anyway, so the shortage is easily lost. The differential order should contain, for every product on the origin, whatever the second document does not cover, regardless of line numbers, including products that are absent or spread over several lines. Fully covered products should still add nothing.

The job of this class is stated in its header: the new document holds the quantity of the origin still missing from a second document created from it. The nested loops in Create do that only when both documents have the same lines in the same places. They pair an origin line with a based line when the two Lp values are equal, and add a position when the origin's Ilosc is greater. Nothing checks that the paired lines carry the same product.

Two faults follow from that. First, an origin line whose Lp has no counterpart never enters the if, so a product that is missing completely, the clearest shortage of all, is silently skipped. The comment in the loop even records this as the behaviour. Second, Lp is a position in a document, not an identity. If someone drops a line from the second document, the later lines probably move up, and from then on the comparison sets one product against another.

Take an origin with A 10, B 5 and C 4 on lines 1 to 3, and a second document with A 7 on line 1 and C 4 on line 2. The present loop gives A 3, which is right. It then compares B 5 with C 4 and adds B 1, which is wrong, and finds no line 3, so C adds nothing, which is right only by luck. The result should be A 3 and B 5. With the new calculation the covered quantities are A 7 and C 4, so A lacks 3, B lacks all 5 and C lacks 0, and exactly two positions are added.

The smallest repair would be to keep the Lp pairing and add the full quantity when no match turns up. I reject it because it makes the shifted case worse: in the example above, C would be ordered again in full although it is completely covered. Requiring both Lp and TowarSymbol to agree fails the same way. The product symbol is what the code already hands to Pozycje.Dodaj to build the new position, so it is the natural thing to compare on.

Simply swapping Lp for TowarSymbol inside the inner loop is not enough either, because a product may occupy several lines. Suppose the origin has A 10 and A 5, and the second document has a single line A 12. Today line 1 is not short, since 10 is not greater than 12, and line 2 has no partner, so nothing is added although 3 are missing. A plain search by symbol would compare both origin lines with the same 12 and also find nothing. The covered quantity has to be used up as origin lines claim it.

So I sum the second document's Ilosc per symbol before going through the origin, and let each origin line take what it can from that sum. For A 10 and A 5 against 12, the first line takes 10 and leaves 2, the second takes 2 and lacks 3. One position of 3 is added. A surplus on one line now offsets a shortage on another line of the same product, which is what a per-product shortage means. A surplus of one product never touches another, because each symbol has its own sum.

A consequence worth knowing is which origin line yields the position when a product repeats. With A 10 and A 5 against A 7 and A 5, the old pairing adds 3 because of the first line. The new one lets the first line take 10 of the 12 and adds 3 because of the second. The product and the quantity on the new document are the same, and since only the symbol and the quantity are copied to the new position, the only possible difference is the order of positions.

A position may perhaps have no symbol, for instance for a one-off item. A null key would make the dictionary throw and turn the whole run into an error, even where that line is fully covered, so I treat a missing symbol as an empty string for comparison only. Pozycje.Dodaj still receives origin.TowarSymbol itself, as it does now. I also keep the existing convention of comparing Ilosc and writing the difference to IloscJm; whether those two agree for products sold in other units is a separate question that still has to be checked in the host application.

The surrounding contract does not need to move. SubiektOrder constructs the class with the two document numbers, the instance and the type id, and that stays valid. The sums are read inside the existing try, so a failure there is still reported through IsError and Error. Reading them before the new document is opened also means that a failure in that step leaves no half-built document behind. The header and the class summary should state the per-product rule, and the loop comment about Lp has to go because it would be false.

Tests should pin down the shifted example, expecting A 3 and B 5 with no C, and the split example, expecting a single A 3. Beside them belong the simple case of 10 against 7 giving 3, an equal quantity and a larger one giving no position, and a second document without the product giving the full origin quantity. The COM objects make this awkward to run without an installed Subiekt GT, so these are probably checks against a test database rather than isolated unit tests.

@@ -1,17 +1,20 @@
 /*
  * Builds a new Subiekt GT document that holds, for each line of an origin document, the quantity
- * still missing from a second document created from it. It then saves that document and changes
+ * still missing from a second document created from it. Quantities are compared per product symbol,
+ * so a product absent from the second document is missing in full. It then saves that document and changes
  * the origin's status. Callers construct an instance with both document numbers, call Create, then
  * read IsCreated, IsError and Error, because exceptions are caught and reported only through these
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using InsERT;
 
 namespace PriraTro.Subiekt.DocumentTypes
 {
     /// <summary>
     /// Class that is responsible for creating differential orders in Subiekt GT.
+    /// Line numbers of the two compared documents do not have to agree.
     /// </summary>
     class DifferentialOrder
     {
@@ -47,6 +50,7 @@
             {
                 SuDokument documentOrigin = (SuDokument)_subiektInstance.Dokumenty.Wczytaj(_documentOriginNumber);
                 SuDokument documentBasedOrigin = (SuDokument)_subiektInstance.Dokumenty.Wczytaj(_documentCreatedBasedOnOrigin);
+                Dictionary<string, decimal> coveredQuantities = SumQuantitiesBySymbol(documentBasedOrigin);
                 SuDokument differentialOrder = (SuDokument)_subiektInstance.Dokumenty.Dodaj(_originDocumentType);
 
                 // Ties the new document to the origin's full number and copies its contractor.
@@ -55,20 +59,14 @@
 
                 foreach (SuPozycja origin in documentOrigin.Pozycje)
                 {
-                    foreach (SuPozycja basedOrigin in documentBasedOrigin.Pozycje)
+                    // Only a shortfall counts: origin 10 against 7 adds a line of 3, and a
+                    // product absent from the based document is added in full. Equal or larger
+                    // based quantities add nothing.
+                    decimal newQuantity = TakeMissingQuantity(origin, coveredQuantities);
+                    if(newQuantity > 0)
                     {
-                        // Lines pair up by equal Lp, and only a shortfall counts: origin 10
-                        // against 7 adds a line of 3. Equal or larger based quantities, or an
-                        // origin line with no match, add nothing.
-                        if((int)origin.Lp == (int)basedOrigin.Lp && (decimal)origin.Ilosc > (decimal)basedOrigin.Ilosc)
-                        {
-                            decimal newQuantity = (decimal)origin.Ilosc - (decimal)basedOrigin.Ilosc;
-                            SuPozycja positionNew = (SuPozycja) differentialOrder.Pozycje.Dodaj(origin.TowarSymbol);
-                            positionNew.IloscJm = newQuantity;
-                            // Stops at the first matching Lp, so each origin line adds at most one
-                            // position.
-                            break;
-                        }
+                        SuPozycja positionNew = (SuPozycja) differentialOrder.Pozycje.Dodaj(origin.TowarSymbol);
+                        positionNew.IloscJm = newQuantity;
                     }
                 }
 
@@ -92,5 +90,37 @@
                 Error = string.Format("Błąd podczas tworzenia zamówienia różnicowego:{0}.", exc.Message);
             }
         }
+
+        private static Dictionary<string, decimal> SumQuantitiesBySymbol(SuDokument document)
+        {
+            Dictionary<string, decimal> quantities = new Dictionary<string, decimal>();
+            foreach (SuPozycja position in document.Pozycje)
+            {
+                string symbol = GetSymbolKey(position);
+                decimal sum;
+                quantities.TryGetValue(symbol, out sum);
+                quantities[symbol] = sum + (decimal)position.Ilosc;
+            }
+            return quantities;
+        }
+
+        // Uses up the covered quantity of the product, so that several origin lines with the same
+        // product do not count it twice. Returns the part of the line that is not covered.
+        private static decimal TakeMissingQuantity(SuPozycja origin, Dictionary<string, decimal> coveredQuantities)
+        {
+            string symbol = GetSymbolKey(origin);
+            decimal ordered = (decimal)origin.Ilosc;
+            decimal covered;
+            coveredQuantities.TryGetValue(symbol, out covered);
+            decimal taken = Math.Min(ordered, covered);
+            coveredQuantities[symbol] = covered - taken;
+            return ordered - taken;
+        }
+
+        // A dictionary key must not be null, so a position without a symbol gets an empty key.
+        private static string GetSymbolKey(SuPozycja position)
+        {
+            return (string)position.TowarSymbol ?? string.Empty;
+        }
     }
 }
